Upgrading an archive from 3.7.06 to 3.7.07 adds new columns to Project, Subject and Users without looking at what the archive already holds. If an upgrade stops part-way and is started again on the same archive, the columns written the first time go in a second time, so headers and definitions carry duplicate names. Starting again should leave columns that are already there alone and add only what is missing, including when a column has its definition but not yet its data. A fresh 3.7.06 archive must upgrade exactly as it does today.

The three methods that extend Project, Users and Subject all work the same way. For every new column they call AddColumnDefinition on the .csv.dt entry and then AddColumnOfData on the .csv entry, always in that order and always unconditionally. Nothing asks whether the column is already present. That is correct for an archive that has never been through this step, and wrong for one that has been through some of it.

The archive is upgraded in place, so a half-finished state is possible. Each column is two separate writes and there are twelve columns, which leaves many points where a run can stop: a full disk, a killed process, a damaged entry in a later table. RawExportUpgrader calls Upgrade with the open zipFile, and it probably decides by schema version, so an archive that never reached the end probably goes through the same method again. The helpers probably append without checking for an existing name, which I should confirm in RawUpgradeUtils.

Take a run that finishes Project and then fails. The header of Project.csv now ends with AnonymousDataEntry, Registration, LoginUrl and SubjectScreeningOrEnrollmentUrl. With the present lines the second run makes all eight Project calls again, so those four names appear twice in the header and twice in Project.csv.dt, and every row gains four more cells. With the check in place, each name is found in both entries, none of the eight writes happens, and Project stays as the first run left it.

The subtler case is a stop between the two halves of one column. Suppose LoginUrl has its line in Project.csv.dt but Project.csv has not been rewritten yet. Today the second run writes a second definition line and then one data column, so the two files disagree. A single test per column would not be enough either: looking only at the definition would skip the data for good, and looking only at the data would duplicate the definition. So I check each half separately, just before writing it. For this input the definition is skipped and the empty default is appended to the rows.

A cheaper idea is to test one marker column per table and skip the whole method when it is found. That handles a stop between tables but not one inside a table, which is just as likely. Putting the check into the shared helpers would change them for every other upgrade that uses them, and I do not want that as a side effect. A small private AddColumn here keeps the decision local, and it also means the table name and column name are written once per column instead of twice.

Finding the name needs some care. In a definition file every line after the first starts with a column name, so the whole text has to be read. In a data file only the first line holds names, and reading further would let a cell value such as a topic or a URL pass for a column. I compare whole cells, split on commas, quotes and line ends, because IpInclusionFilter is also the tail of UserIpInclusionFilter and a substring search would be careless. If an entry is missing, the check answers no and the existing helper is called as before, so whatever it does about a missing table still happens. An empty data file also counts as not having the column.

On a fresh archive no check finds anything, so the same calls go out with the same sizes, types and defaults, definition first. That includes ReceiveEmailNotifications and UserReceiveEmailNotifications, which keep "1" for existing rows. The Project summary speaks of two calls per column, so its wording has to follow. The rename after the Subject columns is not part of this; how it behaves on a second pass still has to be checked.

Tests should run Upgrade on an untouched archive and compare it with today's result, then start from an archive where Project is complete and one where only the LoginUrl definition exists. In both, every added name should appear exactly once in the header and once in the definitions, and rows should keep the values they already have.

@@ -6,6 +6,8 @@
  * and rewrites entries of the same open zipFile, so each later step sees what the earlier ones
  * wrote.
  */
+using System.IO;
+using System.Linq;
 using CymeVik.Common.Core.Utils;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
@@ -34,24 +36,47 @@
         }
 
         /// <summary>
-        /// Each new column takes two calls. One adds a definition line of name, size and type to
+        /// Each new column takes two writes. One adds a definition line of name, size and type to
         /// Project.csv.dt. The other appends the given default to every row of Project.csv. If only
-        /// one call ran, the data and definitions would disagree. Bit columns get "0" and varchar
+        /// one write ran, the data and definitions would disagree. Bit columns get "0" and varchar
         /// columns get an empty string.
         /// </summary>
         private static void AddFieldsToProject(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile)
         {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "AnonymousDataEntry", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "AnonymousDataEntry", "0");
+            AddColumn(zipFile, "Project.csv", "AnonymousDataEntry", "1", "bit", "0");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "Registration", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "Registration", "0");
+            AddColumn(zipFile, "Project.csv", "Registration", "1", "bit", "0");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "LoginUrl", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "LoginUrl", "");
+            AddColumn(zipFile, "Project.csv", "LoginUrl", "255", "varchar", "");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "SubjectScreeningOrEnrollmentUrl", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "SubjectScreeningOrEnrollmentUrl", "");
+            AddColumn(zipFile, "Project.csv", "SubjectScreeningOrEnrollmentUrl", "255", "varchar", "");
+        }
+
+        /// <summary>
+        /// Adds a column's definition and then its data. Either one is skipped if the archive
+        /// already has it from an earlier run that stopped part-way.
+        /// </summary>
+        private static void AddColumn(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string dataFile, string name, string size, string type, string value)
+        {
+            if (!HasColumn(zipFile, dataFile + ".dt", name))
+                RawUpgradeUtils.AddColumnDefinition(zipFile, dataFile + ".dt", name, size, type);
+            if (!HasColumn(zipFile, dataFile, name))
+                RawUpgradeUtils.AddColumnOfData(zipFile, dataFile, name, value);
+        }
+
+        /// <summary>
+        /// A .dt file can name the column on any line, a data file only in its header line.
+        /// </summary>
+        private static bool HasColumn(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string fileName, string name)
+        {
+            var entry = zipFile.GetEntry(fileName);
+            if (entry == null) return false;
+
+            using (var reader = new StreamReader(zipFile.GetInputStream(entry)))
+            {
+                string text = Path.GetExtension(fileName) == ".dt" ? reader.ReadToEnd() : reader.ReadLine();
+                return text != null && text.Split(',', '"', '\r', '\n').Contains(name);
+            }
         }
 
         /// <summary>
@@ -60,18 +85,14 @@
         /// </summary>
         private static void AddFieldsToUser(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile)
         {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Users.csv.dt", "MultiFactorAuthentication", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Users.csv", "MultiFactorAuthentication", "0");
+            AddColumn(zipFile, "Users.csv", "MultiFactorAuthentication", "1", "bit", "0");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Users.csv.dt", "IpInclusionFilter", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Users.csv", "IpInclusionFilter", "");
+            AddColumn(zipFile, "Users.csv", "IpInclusionFilter", "255", "varchar", "");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Users.csv.dt", "IpExclusionFilter", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Users.csv", "IpExclusionFilter", "");
+            AddColumn(zipFile, "Users.csv", "IpExclusionFilter", "255", "varchar", "");
 
             // Unlike the other bit columns added here, existing rows get "1" rather than "0".
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Users.csv.dt", "ReceiveEmailNotifications", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Users.csv", "ReceiveEmailNotifications", "1");
+            AddColumn(zipFile, "Users.csv", "ReceiveEmailNotifications", "1", "bit", "1");
         }
 
         /// <summary>
@@ -80,17 +101,13 @@
         /// </summary>
         private static void AddFieldsToSubject(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile)
         {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Subject.csv.dt", "UserMultiFactorAuthentication", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Subject.csv", "UserMultiFactorAuthentication", "0");
+            AddColumn(zipFile, "Subject.csv", "UserMultiFactorAuthentication", "1", "bit", "0");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Subject.csv.dt", "UserIpInclusionFilter", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Subject.csv", "UserIpInclusionFilter", "");
+            AddColumn(zipFile, "Subject.csv", "UserIpInclusionFilter", "255", "varchar", "");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Subject.csv.dt", "UserIpExclusionFilter", "255", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Subject.csv", "UserIpExclusionFilter", "");
+            AddColumn(zipFile, "Subject.csv", "UserIpExclusionFilter", "255", "varchar", "");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Subject.csv.dt", "UserReceiveEmailNotifications", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Subject.csv", "UserReceiveEmailNotifications", "1");
+            AddColumn(zipFile, "Subject.csv", "UserReceiveEmailNotifications", "1", "bit", "1");
 
             // The rename has to reach both the header cell of the data file and the name in the
             // definition file. Otherwise the column would no longer match its definition.
